Reading a Beleg section has grown awkward to maintain. The key-to-property mapping is a five-way switch that repeats the same integer conversion three times. The section loop splits every line before it knows whether the line is the "[END]" marker, so the end check is tucked inside a length test. Supporting another Beleg key means touching several spots and reading through nested branches. I want the mapping in one compact place and the loop reduced to a plain "end marker, else key/value" shape. Parsing results, logging, key matching and the first-'=' behaviour must stay exactly as they are today.

Today `Deserialize` reads lines until the stream ends and trims each one. It then splits the line on '=' straight away. Only after that does it ask whether fewer than two parts came back. Inside that branch it checks for "[END]". If the marker is found it writes the protocol entry and returns the object. Any other line without '=' falls through and is skipped. Lines with at least one '=' go to `AnalyseProperties` with `properties[0]` and `properties[1]`. The result works, but the end-of-section test hides inside a length check it does not need. "[END]" contains no '=', so the split is wasted work for that line, and the reader has to see that the empty branch is really "skip".

`AnalyseProperties` first returns early when the key or the value is null or empty. It then lowercases the key and switches over five literal cases. Three of them do the same thing, calling `propValue.ToInt()` and storing the result in a nullable int property. The other two store the string as is. Adding a sixth key means a new case, a new break, and keeping the lowercase literal in step with the property by hand. The switch is mostly boilerplate around five one-line assignments.

I want to turn the mapping into data. A static read-only dictionary from the lowercased key to an `Action<Beleg, string>` puts each key and its assignment on one line. `AnalyseProperties` then becomes "lowercase the key, look it up, call the setter if one exists". The dictionary needs `System.Collections.Generic`, so that using directive has to be added. `Action` comes from `System`, which is already imported. `ToInt()` is already called on the value in exactly this way, so the lambdas call nothing new.

I did think about giving the dictionary `StringComparer.OrdinalIgnoreCase` and dropping `ToLower()`. That would change behaviour under a culture such as Turkish. There `ToLower()` turns "PLID" into something that no longer matches "plid" today, while an ordinal comparison would match it. The task is a pure simplification, so I keep `propBez.ToLower()` and store the keys in lowercase with the default comparer. Matching then stays exactly as it is now, in every culture. The existing comment about "PLID", "plId" and "plid" stays true. It needs only a small rewording to say the lowercased key is looked up, and that unknown keys find no setter.

I also considered a helper for the three integer properties instead of a dictionary. That would remove only the repeated conversion and leave the switch and its breaks in place. The dictionary removes both kinds of repetition in one step. It also keeps the list of recognised keys in one spot that a reader can check at a glance.

For the loop, I test the trimmed line against "[END]" first. If it matches, the same log call with the same source name, message and `Schweregrad.Protokoll` runs, and the method returns `result`. Otherwise the line is split. Only when there are at least two parts are `properties[0]` and `properties[1]` passed on. This gives the same result as before for every input. A line equal to "[END]" can never contain '=', so it always went down the fewer-than-two-parts branch. Lines without '=' that are not "[END]" still do nothing. The comment about "psDokPfadName=a=b" storing "a" stays true, because the split and the use of the second part are unchanged. I move that comment next to the call it describes. I leave the `line == null` guard alone. It costs nothing, and taking it out is not part of this clean-up.

Some examples make the equivalence concrete. With the line "  PLID=42  ", the current code trims it, splits it into "PLID" and "42", lowercases the key to "plid", reaches the first case and sets `BelegId` to whatever `ToInt()` returns for "42". Under the new lines the trim and split are the same. The lookup of "plid" finds the setter that assigns `value.ToInt()` to `BelegId`, so the result is the same. With "psArchivNummer=A-7", both versions store "A-7" in `ArchivNummer`. With "[END]", both versions log "Eintrag für Beleg gelesen" and return. The old version just splits the line first.

Some edge cases stay as they were. An empty key such as "=5" or an empty value such as "plid=" is still rejected by the `IsNullOrEmpty` guard before any lookup. A key that is not in the dictionary, for example "foo=bar", makes `TryGetValue` return false, so nothing is set, just as the switch had no default case. A repeated key still overwrites the earlier value, because the setter simply assigns again. The properties still stay null until a matching key with a non-empty value is read. Reaching the end of the stream without "[END]" still returns the partly filled object from the final `return result`.

The dictionary is private and static, and each setter gets the target object as a parameter, so no state is shared between calls. The public surface stays the same: the five properties and `Deserialize(StreamReader)` keep their names and signatures. The `Belege` caller, which builds its `BelegListe` by calling `Beleg.Deserialize(aktSr)` repeatedly on one shared reader, keeps getting the same objects. It also keeps getting the same reader position after each "[END]". The header comment still describes the behaviour correctly.

A test should pin down several things. Keys in mixed case fill all five properties. Keys that are not recognised are ignored. A value containing a second '=' keeps only the part before it. Reading stops right after "[END]", so the next section starts on the following line. A section without "[END]" returns the partly filled object at the end of the stream. These cases would catch a mapping typo in the dictionary or any slip in the reordered end-marker check.

@@ -5,6 +5,7 @@
  * reaching the end of the stream returns the partly filled object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Business.Rechnungswesen.Convert.MtaToCsv.MtaProperties
@@ -19,6 +20,19 @@
         public int? Typ { get; set; }
         public string ArchivNummer { get; set; }
         public string DokPfadName { get; set; }
+
+        /// <summary>
+        /// Maps each lowercased key to the assignment it performs on a Beleg.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Beleg, string>> PropertySetters =
+            new Dictionary<string, Action<Beleg, string>>
+            {
+                { "plid", (item, value) => item.BelegId = value.ToInt() },
+                { "pbydoktyp", (item, value) => item.DokTyp = value.ToInt() },
+                { "pbytyp", (item, value) => item.Typ = value.ToInt() },
+                { "psarchivnummer", (item, value) => item.ArchivNummer = value },
+                { "psdokpfadname", (item, value) => item.DokPfadName = value }
+            };
 
         public static Beleg Deserialize(StreamReader aktSr)
         {
@@ -40,22 +54,19 @@
                 }
 
                 var currLine = line.Trim();
+                if (currLine == "[END]")
+                {
+                    Protokoll.LogEintrag("Beleg.Deserialize", $"Eintrag für Beleg gelesen",
+                        Schweregrad.Protokoll);
+
+                    return result;
+                }
+
+                // Only the parts before and after the first '=' are used, so for
+                // "psDokPfadName=a=b" the stored value is "a".
                 var properties = currLine.Split('=');
-
-                if (properties.Length < 2)
+                if (properties.Length >= 2)
                 {
-                    if (currLine == "[END]")
-                    {
-                        Protokoll.LogEintrag("Beleg.Deserialize", $"Eintrag für Beleg gelesen",
-                            Schweregrad.Protokoll);
-                        
-                        return result;
-                    }
-                }
-                else
-                {
-                    // Only the parts before and after the first '=' are used, so for
-                    // "psDokPfadName=a=b" the stored value is "a".
                     AnalyseProperties(properties[0], properties[1], result);
                 }
             }
@@ -71,25 +82,12 @@
                 return;
             }
 
-            // Lowercasing makes "PLID", "plId" and "plid" all set BelegId. Keys outside the five
-            // cases are ignored, and a repeated key overwrites the earlier value.
-            switch (propBez.ToLower())
+            // Lowercasing makes "PLID", "plId" and "plid" all set BelegId. Keys without an entry
+            // in PropertySetters are ignored, and a repeated key overwrites the earlier value.
+            Action<Beleg, string> setter;
+            if (PropertySetters.TryGetValue(propBez.ToLower(), out setter))
             {
-                case "plid":
-                    item.BelegId = propValue.ToInt();
-                    break;
-                case "pbydoktyp":
-                    item.DokTyp = propValue.ToInt();
-                    break;
-                case "pbytyp":
-                    item.Typ = propValue.ToInt();
-                    break;
-                case "psarchivnummer":
-                    item.ArchivNummer = propValue;
-                    break;
-                case "psdokpfadname":
-                    item.DokPfadName = propValue;
-                    break;
+                setter(item, propValue);
             }
         }
     }
